Four names in the XML constants exist in a current and a deprecated spelling: the timer's id, the timer's settings, the channels inside those settings, and a switching program's date ranges. Today only the _DEPRECATED suffix ties each pair together, so every reader of a document must restate which names belong together and which one wins. We want that knowledge kept with the names: a reader should be able to ask which spelling a given document uses, with the current one preferred, and whether an element carries an outdated one. All existing names and values must stay as they are.

The constants hold single strings, and that suits a name that has only ever had one spelling. For four of them there are two: "DateRanges" and "ActiveIn", "TimerId" and "TimerID", "TimerSettings" and "TimerConfiguration", "TimerChannels" and "Channels". The only thing that says these belong together is the _DEPRECATED suffix, which helps a person but does nothing for code.

The consequence lands on whoever reads a document. The parser looks up children with Element and an `is XElement` test on one constant at a time, so accepting both spellings means writing two lookups and choosing an order by hand. Nothing stops one place from trying the deprecated name first and another from trying the current one. Nothing warns the author of a new lookup that an older spelling exists either.

A concrete case is a timer element whose only child is `<TimerID>7</TimerID>`. With the present constants, asking for TIMER_PARAMETER_ID gives null, because "TimerId" and "TimerID" differ in case and XML names are case-sensitive. The value 7 is there, but it only comes out if the caller also knows to ask for TIMER_PARAMETER_ID_DEPRECATED.

I want the pairing to be a value that sits beside the strings it joins. I add a small nested class, VersionedName, holding the current name and the deprecated ones, and four fields of that type, each directly beneath its _DEPRECATED constant. The fields end in _VERSIONED and otherwise follow the constant they extend, so someone reading about the old spelling finds the joined form on the next lines.

The central member is NameIn, which takes the parent element and returns a name and not an element. That fits what this class is about, and it fits the way callers already read: they keep their Element call and their `is XElement` test and pass a resolved name where they pass a constant now. If no spelling is present it returns the current name, so the following lookup gives null just as it does today for a missing child. The result is never null, and callers need no extra branch.

For the timer above, TIMER_PARAMETER_ID_VERSIONED.NameIn returns "TimerID", and looking up that name yields the element with 7. For a timer holding `<TimerId>7</TimerId>` it returns "TimerId" without trying the older spelling at all. For an empty timer element it returns "TimerId" as well, and the lookup that follows finds nothing.

When a document carries both spellings, the current one wins. I decide this on presence alone and not on content: an empty `<TimerSettings />` next to a filled `<TimerConfiguration>` still resolves to "TimerSettings". Looking into the content would mean guessing what counts as filled for each object, and that judgement belongs to the code that understands the object. The rule stays simple enough to state in one sentence of documentation.

Resolving a name says nothing about the shape of what is inside. "ActiveIn" is a different word from "DateRanges", and it may well have a different structure too; that still has to be checked in the parsing code before a single path handles both. For this reason I also offer IsDeprecated, which tells whether a found element carries an older spelling, so a caller can branch where the layouts differ. Matches covers the opposite direction, where code walks over children and wants to recognise an element under any of its spellings.

The word "Channels" needs care, since the header already notes that several constants share it. Treating it globally as an old form of "TimerChannels" would be wrong, because elsewhere it is a perfectly current name. NameIn therefore only looks at the direct children of the parent it is given, and the documentation of the channels field says that it is meant for the timer settings element. A single table from old names to new ones would be shorter, but it could not express that context, so I decide against it.

I also consider plain string arrays with a static helper. An array in a public static readonly field can still have its entries overwritten by anyone, and a helper taking a list separately from its meaning invites passing the wrong one. A sealed class with a read-only Current and a private array avoids both, and the internal constructor keeps the pairs defined inside this assembly. Changing the strings into something richer is out of the question, because callers pass them straight into XElement constructors and Element calls as strings.

Initialization order matters here. The comment under the timer id explains that static fields are initialized in textual order, and that a field read too early is still null. Each versioned field reads two strings, so it has to come after both. Placing it right below the deprecated constant satisfies that, since the current constant comes before the deprecated one in every pair. A field moved above its strings would silently hold a null, which is worth a test.

The two service hour counter names are left out on purpose. The comment beside the channels constants describes both as _DEPRECATED, so neither is the current form of the other. Pairing them would invent a replacement that the names themselves do not state, and a caller that trusted such a pair would write a retired name as if it were valid. They remain plain strings.

The only new dependency is System.Xml.Linq, which the surrounding code already uses for its elements, so it needs a using directive here. The header gains a few lines saying where joined names live and which spelling is meant for writing, since it otherwise describes only strings. Existing fields keep their type and value, so a caller that does nothing sees no difference; reading old documents in a uniform way starts when the parser takes up the new fields, which is a separate step.

Tests should pin four documents for each pair: only the current child, only the deprecated child, both, and neither, expecting the current name in every case but the second. For the timer id I want an explicit check that "TimerID" is reported as deprecated and "TimerId" is not, because a case-insensitive comparison would pass every other pair unnoticed. One more check should place "Channels" one level deeper than the parent and expect "TimerChannels" back. Finally, asserting Current on all four fields guards against the ordering mistake.

@@ -5,7 +5,11 @@
  * their values are read at run time and cannot serve as switch case labels or attribute arguments.
  * Several constants share one value, such as "Name", "Offset" and "Channels". XML names are
  * case-sensitive, so each value must match the document exactly.
+ * Where a _DEPRECATED name has a current counterpart, a _VERSIONED field joins the two. Use it to
+ * read documents of either age; always write the current name.
  */
+using System.Xml.Linq;
+
 namespace Welnodex.V16.Core.Base.Xml
 {
     public static class XmlConsts
@@ -146,6 +150,11 @@
         /// it.
         /// </summary>
         public static readonly string SWITCHING_PROGRAM_PARAMETER_DATE_RANGES_DEPRECATED = "ActiveIn";
+        /// <summary>
+        /// Joins "DateRanges" with the older "ActiveIn", for children of a switching program.
+        /// </summary>
+        public static readonly VersionedName SWITCHING_PROGRAM_PARAMETER_DATE_RANGES_VERSIONED =
+            new VersionedName(SWITCHING_PROGRAM_PARAMETER_DATE_RANGES, SWITCHING_PROGRAM_PARAMETER_DATE_RANGES_DEPRECATED);
         public static readonly string SWITCHING_PROGRAM_PARAMETER_NAME = "Name";
         public static readonly string SWITCHING_PROGRAM_PARAMETER_PRIORITY = "Priority";
         public static readonly string SWITCHING_PROGRAM_PARAMETER_TIME_COMMANDS = "TimeCommands";
@@ -189,6 +198,11 @@
         /// separate XML name.
         /// </summary>
         public static readonly string TIMER_PARAMETER_ID_DEPRECATED = "TimerID";
+        /// <summary>
+        /// Joins "TimerId" with the older "TimerID", for children of a timer.
+        /// </summary>
+        public static readonly VersionedName TIMER_PARAMETER_ID_VERSIONED =
+            new VersionedName(TIMER_PARAMETER_ID, TIMER_PARAMETER_ID_DEPRECATED);
         /// <summary>
         /// Gives "Extensions". It works because static fields are initialized in textual order and
         /// EXTENSION_PROPERTY comes earlier. Placed above it, EXTENSION_PROPERTY would still be
@@ -212,6 +226,11 @@
         /// The value "TimerConfiguration" is a different word from "TimerSettings".
         /// </summary>
         public static readonly string TIMER_PARAMETER_SETTINGS_DEPRECATED = "TimerConfiguration";
+        /// <summary>
+        /// Joins "TimerSettings" with the older "TimerConfiguration", for children of a timer.
+        /// </summary>
+        public static readonly VersionedName TIMER_PARAMETER_SETTINGS_VERSIONED =
+            new VersionedName(TIMER_PARAMETER_SETTINGS, TIMER_PARAMETER_SETTINGS_DEPRECATED);
         public static readonly string TIMER_PARAMETER_SWITCHING_PROGRAMS = "SwitchingPrograms";
         public static readonly string TIMER_PARAMETER_TEMPLATE = "IsTimerTemplate";
 
@@ -246,6 +265,12 @@
         public static readonly string TIMER_SETTINGS_PARAMETER_CHANNELS = "TimerChannels";
         public static readonly string TIMER_SETTINGS_PARAMETER_CHANNELS_DEPRECATED = "Channels";
         /// <summary>
+        /// Joins "TimerChannels" with the older "Channels". Only for children of the timer settings;
+        /// under other elements "Channels" is a current name.
+        /// </summary>
+        public static readonly VersionedName TIMER_SETTINGS_PARAMETER_CHANNELS_VERSIONED =
+            new VersionedName(TIMER_SETTINGS_PARAMETER_CHANNELS, TIMER_SETTINGS_PARAMETER_CHANNELS_DEPRECATED);
+        /// <summary>
         /// Both service hour counter names are kept as _DEPRECATED constants, one per channel and
         /// one without the channel prefix.
         /// </summary>
@@ -302,5 +327,74 @@
         /// The only constant here named as an attribute rather than a parameter.
         /// </summary>
         public static readonly string FIRMWARE_ATTRIBUTE_PART_NUMBER = "number";
+
+        /// <summary>
+        /// An XML element name together with the older names it had in earlier documents. Fields of
+        /// this type must stand below the strings they join, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        public sealed class VersionedName
+        {
+            private readonly string[] _deprecated;
+
+            internal VersionedName(string current, params string[] deprecated)
+            {
+                Current = current;
+                _deprecated = deprecated;
+            }
+
+            /// <summary>
+            /// The name to use when writing a document.
+            /// </summary>
+            public string Current { get; }
+
+            /// <summary>
+            /// Returns the name under which the direct children of <paramref name="parent"/> hold this
+            /// element. The current name wins if several are present, even if that element is empty,
+            /// and it is also the result if none is present.
+            /// </summary>
+            public string NameIn(XElement parent)
+            {
+                if (parent.Element(Current) != null)
+                {
+                    return Current;
+                }
+
+                foreach (string name in _deprecated)
+                {
+                    if (parent.Element(name) != null)
+                    {
+                        return name;
+                    }
+                }
+
+                return Current;
+            }
+
+            /// <summary>
+            /// Tells whether <paramref name="element"/> carries one of the older names. Its content may
+            /// then be laid out differently as well.
+            /// </summary>
+            public bool IsDeprecated(XElement element)
+            {
+                foreach (string name in _deprecated)
+                {
+                    if (element.Name == name)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether <paramref name="element"/> carries the current or one of the older names.
+            /// </summary>
+            public bool Matches(XElement element)
+            {
+                return element.Name == Current || IsDeprecated(element);
+            }
+        }
     }
 }
